On the SAT amplifier panel the gain rows do not really follow the selected article. Rows whose minimum and maximum gain coincide can still be edited, nothing tells the user which range applies, and a node without an article keeps the limits of the article shown before it.

Each gain row should be editable only when the article leaves something to adjust on that input and the panel is not read-only, in whatever order the panel is loaded and locked. Adjustable rows should show their permitted range in the caption. Without an article, no gain should be editable or show a range.

RefreshRepository is where the article meets the gain rows, and today it does one thing: it builds a spin editor per input from the article's minimum and maximum and hangs it on the rows. IO1 and IO2 each feed three rows, the plain one and the SAT1 and SAT2 ones, while IO3, IO4 and IOTV feed one each. That makes nine rows. Whether a row can be edited is decided elsewhere, in ApplyReadOnly, which looks only at its readOnly argument.

So the two halves never talk. An input whose minimum equals its maximum has nothing to adjust, yet its row is enabled exactly like the others. It may be worse than cosmetic: as far as I remember, the DevExpress spin editor treats equal limits as no limits at all, so such a row would probably accept any number. That should be checked against the library version in use, but the row should be locked either way.

The second weakness is the early return. When property.DeAmplificatoreSAT is null the method leaves at once and touches no row. The panel can be given a different node through SetData, so a node without an article inherits whatever editors the previous article left behind. The limits on screen then belong to a product the node does not have.

The third is that the range is invisible. The editor enforces it, but the user only discovers it by running into it. The numbers are already in hand when the editors are made, so showing them costs little.

Take an article with IO1 from 10 to 25, IO2 from 20 to 20 and IOTV from 0 to 0, on a panel that is not read-only. Under the present lines all those rows receive an editor and ApplyReadOnly(false) enables every one, with captions that say nothing about the range. Under the new lines the three IO1 rows are enabled and their captions end in "(10.0 / 25.0)", with the decimal separator of the current culture. The IO2 and IOTV rows are disabled and keep their plain captions.

Now the same panel moves to a node with no article and LoadData runs. At present the method returns and IO1 still carries the 10 to 25 editor, enabled. With the new code the set of adjustable rows is emptied first, every gain caption goes back to its plain text, and all nine rows end up disabled. The old editor object stays attached to the row, which is harmless because a disabled row cannot open it, and it keeps the one-decimal display.

The main design point is that enabling depends on two facts that arrive at different moments. The article arrives through RefreshRepository and the read-only state through ApplyReadOnly, and I do not want to rely on which the owner calls first. If RefreshRepository simply set Enabled, it could unlock rows on a read-only panel; if ApplyReadOnly kept assigning from its argument alone, it would unlock fixed inputs. So I remember both facts, in soloLettura and guadagniRegolabili, and let one small method, AggiornaAbilitazioneGuadagni, combine them. Both entry points call it.

One consequence is that ApplyReadOnly(false) called before any data is loaded leaves the gain rows disabled, since no article has declared them adjustable yet. LoadData then settles them. I think that is right, because before loading there is nothing meaningful to edit. The other rows in ApplyReadOnly, such as erDenominazione, erCodice and erOttimizzaValle, keep depending on readOnly only.

I considered hiding the rows that cannot be adjusted rather than disabling them. Hiding would take away a value the user may still want to read, because a fixed gain of 20 matters to the signal even if nobody can change it. Disabling keeps the number in view and matches how the panel already expresses read-only.

I also considered calling RefreshRepository from RefreshData, so that every rebind recomputes the ranges. That would build new editors while the user is in the middle of working in the grid, for a result that depends only on the article. Instead RefreshData keeps its present job, and I spell out in its comment that the gain rows retain what the article last gave them.

For the captions I need the plain text to return to, otherwise choosing a second article would append a second range to the first. I record each caption the first time the row is handled, and always rebuild from that. Reading it lazily, rather than in the constructor, leaves room for any code that localises captions after construction. If something rewrites them later, while the panel is alive, the recorded text would win; I believe that does not happen, but it still has to be checked. I separate the limits with a slash because a gain limit may be negative and a dash would read badly.

The comparison is a strict less-than on the article's own properties, made where their type is known, so I need not assume whether they are decimal or something else. Equal limits count as fixed, and so does inconsistent data where the minimum exceeds the maximum. The limits go to the helper as objects only for formatting, using the same n1 format as the editor. One side effect deserves a look: if a node holds a gain different from the article's fixed value, it can no longer be corrected by typing, and the optimise row is then probably the way to realign it.

Nothing changes for callers in terms of signatures. CtrlPropertyOggetto creates this control with the parameterless constructor, and that stays as it is. What an owner does notice is that ApplyReadOnly(false) no longer guarantees that every gain row is enabled, which is the point of the change, and I adjust the comment there accordingly.

A test should pin the combination in both orders: load an adjustable article then lock, and lock then load, expecting disabled rows in each case, and enabled ones once ApplyReadOnly(false) follows. It should also cover an input with equal limits, a switch from an article to none, and two articles in succession, where the IO1 caption must hold only the second range. The SAT1 and SAT2 rows deserve their own assertions, since they share the limits of IO1 and IO2 and are easy to forget.

@@ -5,6 +5,8 @@
  * its changes, sets row visibility and fills the floor list. LoadData and RefreshData rebind the
  * grid. The grid's editor buttons lead to choosing an archive article, viewing its extended data,
  * or applying the node's optimal gain, and each of these reads the wrapper.
+ * The gain rows follow the selected article: a row can be edited only if the article gives its
+ * input a real range and the panel is not read-only, and its caption then shows that range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraVerticalGrid.Rows;
 using Applicazione.Archivi.Biz;
 using Applicazione.Archivi.Filtri;
 using Applicazione.Archivi.Common;
@@ -39,6 +42,18 @@
         /// CreateRepositoryPiani from the floors of the node's Scala.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryPiani;
+        /// <summary>
+        /// Gain rows that the selected article lets the user adjust; refilled by RefreshRepository.
+        /// </summary>
+        private readonly List<EditorRow> guadagniRegolabili = new List<EditorRow>();
+        /// <summary>
+        /// Plain captions of the gain rows, recorded before a range is first appended to them.
+        /// </summary>
+        private readonly Dictionary<EditorRow, string> captionGuadagni = new Dictionary<EditorRow, string>();
+        /// <summary>
+        /// Last value received by ApplyReadOnly.
+        /// </summary>
+        private bool soloLettura;
         #endregion
 
         #region COSTRUTTORI
@@ -96,18 +111,79 @@
 
         /// <summary>
         /// Each gain row gets a spin editor limited to the selected article's range for that input.
+        /// Without an article no gain is adjustable, so the rows are disabled and lose their range.
         /// </summary>
         private void RefreshRepository()
         {
+            guadagniRegolabili.Clear();
+            foreach (EditorRow riga in GetRigheGuadagno())
+                ImpostaCaptionGuadagno(riga, null);
+
             DeAmplificatoreSAT de = property.DeAmplificatoreSAT;
-            if (de == null)
-                return;
-            RepositoryManager rm = new RepositoryManager();
-            erGuadagnoIO1.Properties.RowEdit = erGuadagnoIO1SAT1.Properties.RowEdit = erGuadagnoIO1SAT2.Properties.RowEdit = rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO1, de.GuadagnoMaxIO1);
-            erGuadagnoIO2.Properties.RowEdit = erGuadagnoIO2SAT1.Properties.RowEdit = erGuadagnoIO2SAT2.Properties.RowEdit = rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO2, de.GuadagnoMaxIO2);
-            erGuadagnoIO3.Properties.RowEdit = rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO3, de.GuadagnoMaxIO3);
-            erGuadagnoIO4.Properties.RowEdit = rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO4, de.GuadagnoMaxIO4);
-            erGuadagnoIOTV.Properties.RowEdit = rm.GetRepositorySpin("n1", false, de.GuadagnoMinIOTV, de.GuadagnoMaxIOTV);
+            if (de != null)
+            {
+                RepositoryManager rm = new RepositoryManager();
+                ImpostaGuadagno(rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO1, de.GuadagnoMaxIO1), de.GuadagnoMinIO1 < de.GuadagnoMaxIO1,
+                    de.GuadagnoMinIO1, de.GuadagnoMaxIO1, erGuadagnoIO1, erGuadagnoIO1SAT1, erGuadagnoIO1SAT2);
+                ImpostaGuadagno(rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO2, de.GuadagnoMaxIO2), de.GuadagnoMinIO2 < de.GuadagnoMaxIO2,
+                    de.GuadagnoMinIO2, de.GuadagnoMaxIO2, erGuadagnoIO2, erGuadagnoIO2SAT1, erGuadagnoIO2SAT2);
+                ImpostaGuadagno(rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO3, de.GuadagnoMaxIO3), de.GuadagnoMinIO3 < de.GuadagnoMaxIO3,
+                    de.GuadagnoMinIO3, de.GuadagnoMaxIO3, erGuadagnoIO3);
+                ImpostaGuadagno(rm.GetRepositorySpin("n1", false, de.GuadagnoMinIO4, de.GuadagnoMaxIO4), de.GuadagnoMinIO4 < de.GuadagnoMaxIO4,
+                    de.GuadagnoMinIO4, de.GuadagnoMaxIO4, erGuadagnoIO4);
+                ImpostaGuadagno(rm.GetRepositorySpin("n1", false, de.GuadagnoMinIOTV, de.GuadagnoMaxIOTV), de.GuadagnoMinIOTV < de.GuadagnoMaxIOTV,
+                    de.GuadagnoMinIOTV, de.GuadagnoMaxIOTV, erGuadagnoIOTV);
+            }
+            AggiornaAbilitazioneGuadagni();
+        }
+
+        /// <summary>
+        /// All the rows that hold a gain, whichever input they belong to.
+        /// </summary>
+        private EditorRow[] GetRigheGuadagno()
+        {
+            return new EditorRow[] {
+                erGuadagnoIO1, erGuadagnoIO1SAT1, erGuadagnoIO1SAT2,
+                erGuadagnoIO2, erGuadagnoIO2SAT1, erGuadagnoIO2SAT2,
+                erGuadagnoIO3, erGuadagnoIO4, erGuadagnoIOTV };
+        }
+
+        /// <summary>
+        /// Applies one input's editor to its rows; only an adjustable input shows its range.
+        /// </summary>
+        private void ImpostaGuadagno(RepositoryItem editor, bool regolabile, object min, object max, params EditorRow[] righe)
+        {
+            string campo = regolabile ? string.Format("({0:n1} / {1:n1})", min, max) : null;
+            foreach (EditorRow riga in righe)
+            {
+                riga.Properties.RowEdit = editor;
+                ImpostaCaptionGuadagno(riga, campo);
+                if (regolabile)
+                    guadagniRegolabili.Add(riga);
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the plain caption, so ranges of successive articles never pile up.
+        /// </summary>
+        private void ImpostaCaptionGuadagno(EditorRow riga, string campo)
+        {
+            string caption;
+            if (!captionGuadagni.TryGetValue(riga, out caption))
+            {
+                caption = riga.Properties.Caption;
+                captionGuadagni.Add(riga, caption);
+            }
+            riga.Properties.Caption = (campo == null) ? caption : caption + " " + campo;
+        }
+
+        /// <summary>
+        /// Combines the article's ranges with the read-only state, whichever of the two came last.
+        /// </summary>
+        private void AggiornaAbilitazioneGuadagni()
+        {
+            foreach (EditorRow riga in GetRigheGuadagno())
+                riga.Enabled = (soloLettura == false) && guadagniRegolabili.Contains(riga);
         }
 
          public override void SetData(object obj)
@@ -141,20 +217,13 @@
 
         /// <summary>
         /// Only the editable rows are toggled; Scala and the signal rows stay read-only from the
-        /// designer.
+        /// designer. The gain rows also need an article that leaves their input adjustable.
         /// </summary>
         public override void ApplyReadOnly(bool readOnly)
         {
+            soloLettura = readOnly;
+            AggiornaAbilitazioneGuadagni();
             erDenominazione.Enabled = (readOnly == false);
-            erGuadagnoIO1.Enabled = (readOnly == false);
-            erGuadagnoIO2.Enabled = (readOnly == false);
-            erGuadagnoIO3.Enabled = (readOnly == false);
-            erGuadagnoIO4.Enabled = (readOnly == false);
-            erGuadagnoIO1SAT1.Enabled = (readOnly == false);
-            erGuadagnoIO2SAT1.Enabled = (readOnly == false);
-            erGuadagnoIO1SAT2.Enabled = (readOnly == false);
-            erGuadagnoIO2SAT2.Enabled = (readOnly == false);
-            erGuadagnoIOTV.Enabled = (readOnly == false);
             erCodice.Enabled = (readOnly == false);
             erOttimizzaValle.Enabled = (readOnly == false);
         }
@@ -263,7 +332,8 @@
 
         /// <summary>
         /// This repeats the rebind in LoadData but recomputes row visibility instead of calling
-        /// RefreshRepository; it runs after every change that can alter outputs or visible rows.
+        /// RefreshRepository, so the gain rows keep the ranges and the enabled state last set from
+        /// the article; it runs after every change that can alter outputs or visible rows.
         /// </summary>
         public void RefreshData()
         {
